The speed controls offer Min and Max at 10 and 30, but holding - or + runs straight past them. A long press on - even takes the override below zero. There is also no direct way to choose a speed in between, so a value that felt right is hard to reach again.

Holding - or + should stop at 10 and 30. An override that begins outside that range should not jump; it may only move back toward it. Below the row, wherever these controls appear, we want a slider from 10 to 30 in half-unit steps, greyed out until an override exists.

The speed row has four ways to change an override. Min assigns 10, Max assigns 30, and the two repeat buttons subtract or add ten units per real second while held. The first two imply a range, but the other two know nothing about it: they apply a compound assignment to `OverrideSpeed` and stop there. The cause is simply that 10 and 30 exist only as literals inside the Min and Max branches.

The numbers show how easily this goes wrong. With the override at 10.1 and a frame of 0.016 seconds, one frame of - gives 9.94 today, already under Min. Holding - for two seconds from 10 arrives at about -10, a negative running speed. In the other direction, 29.9 becomes 30.06 after one frame of +, and it keeps climbing for as long as the button is held. Whether the movement code tolerates a negative speed is something I would have to check, but a tuning panel should not produce one by accident.

The second gap is precision. Between the two fixed values, the only tool is a timed press, and the step depends on the frame's duration. A designer who likes a speed of about 17.5 has to release the button at the right moment to get it back, and will usually land on something close instead. Comparing two sessions at the same speed is therefore awkward, which is a poor fit for a panel whose purpose is tuning.

I start by naming the range once, as two constants that Min, Max, the nudge buttons and the slider all share. The nudge rate and the slider's step get names as well. The values behind Min and Max stay at 10 and 30, so pressing either button does what it does now. The constants stay private, since nothing outside needs them for this.

For the nudge, a plain clamp to the range is the obvious choice, but it has a flaw. The override begins at the current running speed, and nothing guarantees that this lies between 10 and 30. If the runner is at 5 when the override is engaged, a clamp would throw the speed to 10 on the first frame of either button. Pressing - would then make the runner faster, which is plainly wrong.

So the helper treats each direction separately. Going down, it limits the result at Min but never returns more than the speed it was given. Going up, it limits the result at Max but never returns less. From 5, a 0.016 second frame of - leaves 5 and a frame of + gives 5.16. From 35, - gives 34.84 and + leaves 35. Inside the range it behaves as an ordinary limit: 10.1 goes down to 10, and 29.9 goes up to 30. A nudge from 20 still gives 19.84 or 20.16, as it does today.

The nudge now reads `OverrideSpeed.Value`, which would throw on null, whereas the compound assignment quietly leaves null alone. That is safe here because `GUI.enabled` is false when there is no override, and a disabled repeat button does not report a press. The enabled state is worked out directly before these buttons, so it reflects the current value and not that of an earlier frame.

For choosing a speed directly I considered a text field, but it needs parsing, some handling of half-typed input and keyboard focus, which can compete with the game's own controls. More preset buttons would widen a row that already holds several, and would still offer only a few values. A slider over the same range needs none of that, and its two end labels also make the limits visible. It snaps to half units, so a pick at 17.3 becomes 17.5 and the same speed can be chosen again later.

The slider must not alter an override merely by being drawn. I pass it a clamped copy of the speed and write back only when the returned value differs from that copy. With an override of 5, the thumb sits at 10 and the override remains 5 until someone moves it. Likewise, an override of 17.33 reached by nudging is not rounded until the slider is used. When there is no override, the thumb rests on the running speed, limited to the range, and the control is greyed out like the buttons. It is drawn in both states, so the layout does not change height when an override is engaged.

The slider gets its own row, and that affects layout for anyone calling `DrawSpeedControls`. The playtest runtime calls it too, with the default skin's label and button styles, a width of 200 and a height of 25, so it gains the slider without any change to its call. I wrap both rows in a vertical group so that they stack even if a caller is already inside a horizontal one. A caller drawing into a fixed-height area may need a little more room, and that still has to be checked on screen.

The label style is shared with the caller, so the slider row saves its alignment, centres the end labels, and puts the old alignment back afterwards. It does the same with `GUI.enabled`, combining the caller's state with the presence of an override so that a panel disabled from outside stays disabled. The signature of `DrawSpeedControls` stays exactly as it is.

A test is most useful on the nudge rule, since it is plain arithmetic: both limits reached exactly, a mid-range step, and starting points of 5 and 35 in each direction. The slider is better checked by hand. Dragging should land on half units, Reset should grey it out, and an override outside the range should hold its value until the thumb is moved. The opening comment also has to mention the slider and the limits, because it currently describes only the buttons.

@@ -3,8 +3,9 @@
  * until the player is spawned, then caches the RunnerConfiguration from the player object on first
  * use. It hands that configuration to the static DrawSpeedControls, which callers can reuse with
  * their own styles and sizes. The controls show the current running speed and toggle an override
- * between that speed and null. Only while an override exists, they set it to 10 or 30, or nudge it
- * by 10 units per second while - or + is held.
+ * between that speed and null. Only while an override exists, they set it to 10 or 30, nudge it by
+ * 10 units per second while - or + is held, or pick it in half-unit steps on a slider drawn below.
+ * Neither the nudge nor the slider can push the override out past 10 or 30.
  */
 using Player;
 using Sticky.FP;
@@ -20,6 +21,14 @@
 	/// </summary>
 	public class DebugMenuRunnerGUIAction : DebugMenuBaseGUIAction
 	{
+		// The range shared by the Min and Max buttons, the nudge buttons and the slider.
+		private const float MinOverrideSpeed = 10.0f;
+		private const float MaxOverrideSpeed = 30.0f;
+		// Units per real second while - or + is held.
+		private const float NudgeRate = 10.0f;
+		// The slider lands on multiples of this, so a tested speed can be picked again exactly.
+		private const float SliderStep = 0.5f;
+
 		private PlayerService playerService;
 		private RunnerConfiguration configuration;
 
@@ -44,8 +53,13 @@
 			else GUILayout.Label("No runner active", labelStyle);
 		}
 
+		/// <summary>
+		/// Draws the speed row and, below it, a slider for the same override. The two rows are
+		/// grouped vertically, so they stack even when the caller is inside a horizontal group.
+		/// </summary>
 		public static void DrawSpeedControls(RunnerConfiguration configuration, GUIStyle labelStyle, GUIStyle buttonStyle, float buttonWidth, float buttonHeight)
 		{
+			GUILayout.BeginVertical();
 			GUILayout.BeginHorizontal();
 
 			// Speed
@@ -77,22 +91,22 @@
 				GUI.enabled = oldEnabled && configuration.OverrideSpeed != null;
 				if (GUILayout.Button("Min", buttonStyle, GUILayout.Width(buttonWidth * 0.25f), GUILayout.Height(buttonHeight)))
 				{
-					configuration.OverrideSpeed = 10.0f;
+					configuration.OverrideSpeed = MinOverrideSpeed;
 				}
 				if (GUILayout.RepeatButton("-", buttonStyle, GUILayout.Width(buttonWidth * 0.15f), GUILayout.Height(buttonHeight)))
 				{
 					// RepeatButton fires on every frame it is held. Scaling by unscaledDeltaTime
 					// gives 10 units per real second whatever the time scale; for example, a 0.016
-					// s frame lowers the speed by 0.16.
-					configuration.OverrideSpeed -= Time.unscaledDeltaTime * 10.0f;
+					// s frame lowers the speed by 0.16, or by less where that would pass Min.
+					configuration.OverrideSpeed = NudgeSpeed(configuration.OverrideSpeed.Value, -Time.unscaledDeltaTime * NudgeRate);
 				}
 				if (GUILayout.RepeatButton("+", buttonStyle, GUILayout.Width(buttonWidth * 0.15f), GUILayout.Height(buttonHeight)))
 				{
-					configuration.OverrideSpeed += Time.unscaledDeltaTime * 10.0f;
+					configuration.OverrideSpeed = NudgeSpeed(configuration.OverrideSpeed.Value, Time.unscaledDeltaTime * NudgeRate);
 				}
 				if (GUILayout.Button("Max", buttonStyle, GUILayout.Width(buttonWidth * 0.25f), GUILayout.Height(buttonHeight)))
 				{
-					configuration.OverrideSpeed = 30.0f;
+					configuration.OverrideSpeed = MaxOverrideSpeed;
 				}
 				GUI.enabled = oldEnabled;
 
@@ -101,6 +115,45 @@
 			}
 
 			GUILayout.EndHorizontal();
+
+			DrawSpeedSlider(configuration, labelStyle, buttonWidth);
+			GUILayout.EndVertical();
+		}
+
+		// Moves a speed by delta without carrying it out past Min or Max. An override can start
+		// outside that range, because it copies the running speed. It can then move back toward
+		// the range but no further away, and it does not jump to the nearest end.
+		private static float NudgeSpeed(float speed, float delta)
+		{
+			if (delta < 0.0f) return Mathf.Min(speed, Mathf.Max(speed + delta, MinOverrideSpeed));
+			return Mathf.Max(speed, Mathf.Min(speed + delta, MaxOverrideSpeed));
+		}
+
+		private static void DrawSpeedSlider(RunnerConfiguration configuration, GUIStyle labelStyle, float buttonWidth)
+		{
+			TextAnchor oldAlignment = labelStyle.alignment;
+			bool oldEnabled = GUI.enabled;
+			labelStyle.alignment = TextAnchor.MiddleCenter;
+			GUI.enabled = oldEnabled && configuration.OverrideSpeed.HasValue;
+
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(MinOverrideSpeed.ToString("0"), labelStyle, GUILayout.Width(buttonWidth * 0.25f));
+
+			// Without an override the greyed-out thumb rests at the running speed.
+			float speed = configuration.OverrideSpeed ?? configuration.RunningSpeed;
+			float thumb = Mathf.Clamp(speed, MinOverrideSpeed, MaxOverrideSpeed);
+			float picked = GUILayout.HorizontalSlider(thumb, MinOverrideSpeed, MaxOverrideSpeed, GUILayout.ExpandWidth(true));
+			// Only a moved thumb writes back, so drawing never clamps or rounds the override.
+			if (picked != thumb)
+			{
+				configuration.OverrideSpeed = Mathf.Round(picked / SliderStep) * SliderStep;
+			}
+
+			GUILayout.Label(MaxOverrideSpeed.ToString("0"), labelStyle, GUILayout.Width(buttonWidth * 0.25f));
+			GUILayout.EndHorizontal();
+
+			GUI.enabled = oldEnabled;
+			labelStyle.alignment = oldAlignment;
 		}
 	}
 }
